A resource row in the trade and transfer menus only shows the amounts held right now. While a player decides how much to send or buy, nothing on the row tells them what either side would be left with, so they do the sum in their head. Let a row preview a chosen quantity in either direction: each known amount becomes the resulting one, with the change beside it. No side may drop below zero, and unknown amounts stay "?". The preview goes away when the row is deselected or receives new amounts. Rows without a preview must look as they do today.

SetAmounts is the only place here that writes the three labels, and on a resource row it writes exactly what it is handed: the local amount, the target amount and the price, each through the "N" format with GameEngine.NFI, or "?" when the value is negative. It then stores the numbers in LocalAmount, TargetAmount and price. The row therefore knows both stocks but has no notion of goods that are about to move between them.

A caller could fake a preview today by calling SetAmounts with adjusted numbers, and that is the trap I want to avoid. Doing so overwrites LocalAmount and TargetAmount, and the trade container reads those to set the slider's maximum and to compare the stock with the carrying capacity. A preview of 500 out of 1500 would shrink the very limit the player is choosing within. So the pending quantity has to be held beside the real amounts and applied only when text is written.

I model it as one signed number, PendingAmount, with a SetPendingAmount method to change it. Above zero the goods leave the local column for the target column, which suits selling and transferring; below zero they travel the other way, which suits buying. The trade modes I know of are BUY, SELL and TRANSFER, and a sign covers all three without the row having to learn about modes. Two separate deltas would allow combinations that make no sense, such as both sides losing goods.

For the text I show the resulting amount followed by the signed change in brackets. Showing only the result would be ambiguous, because a player could take it for the current stock. Showing only the change would leave the arithmetic to them, which is the present complaint. The price label keeps showing the price it was given. I do not multiply it by the quantity, since nothing in this code says what quantity that price refers to.

Take a row with local 1500, target 200 and price 30, ignoring whatever separators or decimals GameEngine.NFI adds. Under the present lines it reads 1500, 200 and 30, and there is no way to say anything more. With the new code it reads the same after SetAmounts. After a pending amount of 500 it reads "1000 (-500)" and "700 (+500)", still with 30 as the price, while LocalAmount remains 1500 and TargetAmount remains 200.

The quantity can exceed what the giving side holds, for instance if a caller passes a slider value before adjusting its range. With the same row and a pending amount of -350, a naive sum would put the target at -150. I cut the moved quantity to the stock of the giving column, so the row reads "1700 (+200)" and "0 (-200)". Both columns use the same cut figure, so the two changes always agree. PendingAmount itself keeps the -350 that was requested.

Unknown stocks need their own rule. A negative amount means "?", and the documentation above LocalAmount says negative values are kept as given, so arithmetic on them would be nonsense: -1 plus 500 would suddenly print 499 as if it were known. The formatter therefore tests the stored amount first and returns "?" whatever the change is. If the giving side is unknown there is nothing to cut against, so local -1, target 200 and a pending 500 give "?" and "700 (+500)".

I carry the sums as long. The stored values are ints, and the receiving side plus the moved quantity could in principle pass the int range; widening costs nothing and avoids a wrapped figure. It also makes negating an extreme pending value safe when the size of the change is formatted. I write the sign myself and format only the magnitude, so the text does not depend on how GameEngine.NFI happens to present negative numbers, something the present code never asks of it.

Rewriting a label more than once brings the fonts into play. SetAmounts assigns the fonts first and calls FitTextOnRow last. I infer from its name that FitTextOnRow probably reduces the font when the text is too wide, which would leave a row small after a long preview. Each rewrite therefore starts from the normal bold fonts and fits again. The header branch assigns the same three fonts with a regular style, so one helper taking the style serves both branches, and the three fitting calls move into another.

The summary of SetAmounts says the labels stay empty until it is called. Without a guard, asking for a preview on a fresh row would print zeros, because LocalAmount and TargetAmount default to 0. I keep a hasAmounts flag that is set only in the resource branch and make SetPendingAmount return when it is false. That one check also covers header rows, which never take that branch, so their localized titles cannot be overwritten by numbers. An unchanged pending amount returns early too, which suits a slider that reports the same value repeatedly.

Then there is the question of when a preview ends. If SetAmounts kept it, numbers refreshed after a trade has gone out would probably already have the goods deducted, and the row would subtract them a second time. I reset PendingAmount to 0 whenever a resource row gets new amounts. A caller that refreshes in the middle of a choice has to set the preview again, which is the safer of the two mistakes to be left with.

Deselection is the other ending. The trade menu turns IsHighlighted off on the old selection and on for the new one. If the row kept its preview there, a list could show resulting amounts on several rows at once, although only one of them is being traded. Clearing the highlight therefore also clears the pending amount. When nothing is pending this returns at once, so deselecting looks the same as before, and the colour and alpha assignments are untouched. The consequence is that a menu should set the preview after selecting the row, and I say so in the property's summary.

Existing callers are unaffected. The signature of SetAmounts is unchanged, and with nothing pending the formatter returns the same "N" text or "?" that the three conditional expressions produce now. The menu still has to pass its slider value to the row before players see any of this; that wiring belongs in the container or the menu, and I leave it for there because the row has to offer the ability first.

Tests should pin the plain text for known and negative values, both directions of the preview, the cut at the giving side's stock, and "?" on either side. They should also confirm that LocalAmount and TargetAmount never move with a preview, that 0 brings the plain text back, that a new SetAmounts or a cleared highlight drops it, and that a header or an unfilled row ignores the request. How the longer text looks on a narrow row still has to be checked by eye, since that rests on FitTextOnRow.

@@ -23,7 +23,19 @@
     public int LocalAmount { get; private set; }
     public int TargetAmount { get; private set; }
 
+    /// <summary>
+    /// Goods that are about to move, as last given to SetPendingAmount. Above zero they leave the
+    /// local column for the target column, below zero they go the other way, and 0 means that the
+    /// row shows its plain amounts. LocalAmount and TargetAmount never include them.
+    /// </summary>
+    public int PendingAmount { get; private set; }
+
     int price;
+
+    /// <summary>
+    /// Set once SetAmounts has filled a non-header row; until then there is nothing to preview.
+    /// </summary>
+    bool hasAmounts = false;
 
     /// <summary>
     /// In transfer mode the price column is hidden, and the header's second column reads "At
@@ -107,14 +119,13 @@
 
     /// <summary>
     /// The labels stay empty until this is called; on a header row the arguments are ignored and
-    /// localized titles are shown instead.
+    /// localized titles are shown instead. On other rows the new amounts end any preview, so
+    /// PendingAmount goes back to 0.
     /// </summary>
     public void SetAmounts( int fromAmount, int toAmount, int price ){
       if( IsHeader){
         //text for header row
-        fromAmountLbl.Font = FontManager.GetFont( "Arial", AssetLoading.AssetLoader.styleManager.ButtonTextSize(), FontStyle.Regular );
-        toAmountLbl.Font = FontManager.GetFont( "Arial", AssetLoading.AssetLoader.styleManager.ButtonTextSize(), FontStyle.Regular );
-        priceLbl.Font = FontManager.GetFont( "Arial", AssetLoading.AssetLoader.styleManager.ButtonTextSize(), FontStyle.Regular );
+        setColumnFonts( FontStyle.Regular );
         fromAmountLbl.Text = CommonTypes.SK.Text( "TRADE_Local", "Local" );
         if( isTransferMode )
           toAmountLbl.Text = CommonTypes.SK.Text( "MarketTradeScreen_At_Target","At Target" );
@@ -122,21 +133,78 @@
           toAmountLbl.Text = CommonTypes.SK.Text( "TRADE_At_Exchange", "At Exchange" );
         priceLbl.Text = CommonTypes.SK.Text( "TRADE_Price", "Price" );
       }else{
-        //text for normal rows
-        fromAmountLbl.Font = FontManager.GetFont( "Arial", AssetLoading.AssetLoader.styleManager.ButtonTextSize(), FontStyle.Bold );
-        toAmountLbl.Font = FontManager.GetFont( "Arial", AssetLoading.AssetLoader.styleManager.ButtonTextSize(), FontStyle.Bold  );
-        priceLbl.Font = FontManager.GetFont( "Arial", AssetLoading.AssetLoader.styleManager.ButtonTextSize(), FontStyle.Bold  );
-        // A negative amount or price is displayed as "?"; other values use the "N" format with
-        // GameEngine.NFI.
-        fromAmountLbl.Text = fromAmount >= 0  ?  fromAmount.ToString( "N", GameEngine.NFI ) : "?";
-        toAmountLbl.Text = toAmount >= 0 ?  toAmount.ToString( "N", GameEngine.NFI ) : "?";
-        priceLbl.Text = price >= 0 ? price.ToString( "N", GameEngine.NFI ) : "?";
+        // The new amounts may already include the goods of an earlier preview, so drop it.
+        PendingAmount = 0;
         //store local, target and price values for Transfer or Trade screen to use
         LocalAmount = fromAmount;
         TargetAmount = toAmount;
         this.price = price;
+        hasAmounts = true;
+        writeAmounts();
       }
-      //fit all the text on the row
+      fitColumns();
+    }
+
+    /// <summary>
+    /// Previews a trade on the row without changing LocalAmount or TargetAmount. A positive amount
+    /// moves from the local to the target column, a negative one the other way, and 0 brings the
+    /// plain amounts back. Header rows, and rows that SetAmounts has not filled, ignore the call.
+    /// </summary>
+    public void SetPendingAmount( int amount ){
+      if( !hasAmounts || amount == PendingAmount )
+        return;
+      PendingAmount = amount;
+      writeAmounts();
+      fitColumns();
+    }
+
+    /// <summary>
+    /// Writes the amounts and price of a non-header row, with the pending amount applied.
+    /// </summary>
+    void writeAmounts(){
+      // Set the fonts again each time, as the previous text may have been fitted differently.
+      setColumnFonts( FontStyle.Bold );
+      long moved = getMovedAmount();
+      fromAmountLbl.Text = formatAmount( LocalAmount, -moved );
+      toAmountLbl.Text = formatAmount( TargetAmount, moved );
+      priceLbl.Text = formatAmount( price, 0 );
+    }
+
+    /// <summary>
+    /// PendingAmount cut to what the giving column holds, so that no column drops below zero. An
+    /// unknown (negative) stock sets no limit.
+    /// </summary>
+    long getMovedAmount(){
+      if( LocalAmount >= 0 && PendingAmount > LocalAmount )
+        return LocalAmount;
+      if( TargetAmount >= 0 && PendingAmount < -TargetAmount )
+        return -TargetAmount;
+      return PendingAmount;
+    }
+
+    /// <summary>
+    /// A negative amount or price is displayed as "?"; other values use the "N" format with
+    /// GameEngine.NFI. A change other than 0 is applied and then shown in brackets with its sign.
+    /// </summary>
+    static string formatAmount( long amount, long change ){
+      if( amount < 0 )
+        return "?";
+      string result = (amount + change).ToString( "N", GameEngine.NFI );
+      if( change == 0 )
+        return result;
+      string sign = change < 0 ? "-" : "+";
+      long magnitude = change < 0 ? -change : change;
+      return result + " (" + sign + magnitude.ToString( "N", GameEngine.NFI ) + ")";
+    }
+
+    void setColumnFonts( FontStyle style ){
+      fromAmountLbl.Font = FontManager.GetFont( "Arial", AssetLoading.AssetLoader.styleManager.ButtonTextSize(), style );
+      toAmountLbl.Font = FontManager.GetFont( "Arial", AssetLoading.AssetLoader.styleManager.ButtonTextSize(), style );
+      priceLbl.Font = FontManager.GetFont( "Arial", AssetLoading.AssetLoader.styleManager.ButtonTextSize(), style );
+    }
+
+    //fit all the text on the row
+    void fitColumns(){
       fromAmountLbl.FitTextOnRow();
       toAmountLbl.FitTextOnRow();
       priceLbl.FitTextOnRow();
@@ -145,7 +213,8 @@
     bool isHighlighted = false;
     /// <summary>
     /// Highlighting sets gold at half alpha; clearing it restores DarkTextColor at 0.95, even on a
-    /// header row that started with ButtonNormalColor.
+    /// header row that started with ButtonNormalColor. Clearing it also ends the preview of a
+    /// pending amount, so select a row before calling SetPendingAmount on it.
     /// </summary>
     public bool IsHighlighted {
       set{
@@ -156,6 +225,7 @@
         }else {
           SetColor( AssetLoading.AssetLoader.styleManager.DarkTextColor() );
           Alpha = 0.95f;
+          SetPendingAmount( 0 );
         }
       }
     }
